The access point list is built in two places: the first load and the refresh both clear the UI collection, wrap each server access point and attach its state icon. The two copies can drift apart, for example if one gets a change to icon selection and the other does not. I want a single way of building that list, with exactly the same items and icons as today.

Today `GetAccessPointsAsync` and `RefreshAccessPointsAsync` both end in the same rebuild, inside their dispatcher lambda. Each clears the target `ObservableCollection<AccessPoint>`. It then loops over the fetched `ACSAccessPoint` list, builds a `Utilities.AccessPoint` for each one and looks up `GetIcon(accessPoint, accessPoint.Status)`. When that lookup finds an icon it calls `SetIcon`, and then it adds the item. The only differences are the variable names, `_accessPoints` against the local `accessPoints`, and the collection parameter names. The first copy also has ragged indentation and a comment that only it carries: icon choice depends on `DownloadIconsAsync` having run. The duplication is real. The refresh comment even says the list is rebuilt "with icons chosen as in GetAccessPointsAsync", a promise that only holds while both loops are kept identical by hand.

I plan to move the rebuild into one private method that takes the target collection and the server list. Both dispatcher lambdas will call it in place of their loops. I considered a larger merge, where the first load simply calls the refresh with an empty collection. That almost works, because an empty UI list with a non-empty server list always forces a rebuild. But the first load also stores the fetched list in `_accessPoints` and the refresh deliberately does not. Folding them together would change behaviour that callers may rely on. I also leave the two `GetIcon` overloads alone. They look alike, but they compare against different enum types, and merging them would need assumptions about the type of `SupportedIconIds`.

The helper runs inside the existing `BeginInvoke` lambdas, so every collection change still happens on the UI thread, as now. The null checks on the fetched lists stay where they are, so the helper never sees a null list. Each null case still logs its critical message and leaves the collection untouched. The `itemChanged` detection in the refresh is not touched. Only its final rebuild branch delegates. The comment about `DownloadIconsAsync` moves into the helper, since it now describes the only icon lookup for access points. The refresh comment is reworded so it no longer points at the other method.

Take an example. The server returns points d1 and d2, and icons have been downloaded with a match only for d1's current status. Under the present first load, the collection ends up holding two items, d1 with an icon and d2 without. The new helper gives exactly that. Now suppose a later refresh returns d1, d2 and d3. The d3 entry has no match, so `itemChanged` becomes true. Today the collection is cleared and rebuilt as three items in server order, with icons only where `GetIcon` finds one. The helper produces the same three items in the same order.

A test should load access points once, refresh with an extra server point, and check that the count, order and icon state match a fresh load of the same list. A second test should run both paths before any icons are downloaded and check that no item has an icon.

@@ -500,19 +500,7 @@
                     if (_accessPoints != null)
                     {
                         
-                            ObservableACAccessPoints.Clear();
-						foreach (ACSAccessPoint accessPoint in _accessPoints)
-						{
-                                Utilities.AccessPoint accessPointUI = new Utilities.AccessPoint(accessPoint);    // Create new Access condition
-                                    // Chooses the icon from the access point's Status, which
-                                    // depends on DownloadIconsAsync having run.
-                                    ACSIcon icon = GetIcon(accessPoint, accessPoint.Status);
-                                    if (icon != null)
-                                    {
-                                        accessPointUI.SetIcon(icon);
-                                    }
-                                    ObservableACAccessPoints.Add(accessPointUI);
-                            }
+                        FillAccessPoints(ObservableACAccessPoints, _accessPoints);
                         
                     }
                     else
@@ -623,21 +611,11 @@
                             itemChanged = true;
                         }
                         // Without a change the collection is left untouched; otherwise it is
-                        // cleared and rebuilt in server order, with icons chosen as in
-                        // GetAccessPointsAsync.
+                        // cleared and rebuilt in server order by the same builder the first load
+                        // uses.
                         if (itemChanged)
                         {
-                            accessControlPointsUI.Clear();
-                            foreach (ACSAccessPoint accessPoint in accessPoints)
-                            {
-                                Utilities.AccessPoint accessPointUI = new Utilities.AccessPoint(accessPoint);    // Create new Access condition
-                                ACSIcon icon = GetIcon(accessPoint, accessPoint.Status);
-                                if (icon != null)
-                                {
-                                    accessPointUI.SetIcon(icon);
-                                }
-                                accessControlPointsUI.Add(accessPointUI);	
-                            }
+                            FillAccessPoints(accessControlPointsUI, accessPoints);
                         }
                     }
                     else
@@ -648,5 +626,26 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Clear the UI collection and rebuild it in server order, attaching each point's state icon.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void FillAccessPoints(ObservableCollection<AccessPoint> accessPointsUI, List<ACSAccessPoint> accessPoints)
+        {
+            accessPointsUI.Clear();
+            foreach (ACSAccessPoint accessPoint in accessPoints)
+            {
+                Utilities.AccessPoint accessPointUI = new Utilities.AccessPoint(accessPoint);    // Create new Access condition
+                // Chooses the icon from the access point's Status, which
+                // depends on DownloadIconsAsync having run.
+                ACSIcon icon = GetIcon(accessPoint, accessPoint.Status);
+                if (icon != null)
+                {
+                    accessPointUI.SetIcon(icon);
+                }
+                accessPointsUI.Add(accessPointUI);
+            }
+        }
     }
 }
